When a list of jobs is inserted and several of them already exist, the user gets the replace question for each one, and it can only be answered with Yes or No. Someone who realises that the list is wrong has to answer No again and again, while the names that do not exist yet are still inserted. The replace question should also let the user keep the existing job and give up on the rest of the list. Jobs already saved must still count as added. Enter must still mean No, and the question for the last or only job should stay as it is.

The replace question in OnInsertJob appears when e.Exists is true and DLKitIni.Driver.ReplaceJobEnabled is on. It uses MessageBoxButtons.YesNo, and any answer other than Yes sets e.Cancel, which concerns that one insert. Nothing tells the loop in DoWork that the user wants to stop, so it goes on to the next name. The only place where a user can leave the list is the question after a failure, where anything but Yes returns from DoWork. Finding that jobs already exist is just as good a moment to notice a wrong list.

Take three names, A, B and C, where A and B exist, C does not, and replacement is enabled. Today the user answers No for A, is asked again for B, answers No again, and C is still handed to SaveJobWithName. With a third answer, choosing Cancel at A sets e.Cancel for A and records that the list should stop. On the next pass, with i at 1, the loop ends before it reads B, so neither B nor C is attempted. Answering No at A still leads on to B exactly as before.

I use the standard YesNoCancel buttons rather than a second question. Asking whether to go on after every No would double the clicks for people who only want to skip one job. Borrowing the continue question from the failure branch would also put its wording in a situation it was probably not written for. A Cancel button needs no new translated text, and the caption and message remain those of the replace question. Remembering one answer for all remaining jobs would be another option, but applying Yes to everything is riskier, because Yes also sets DeleteQuality.

Cancel only makes sense while something is left to cancel. DoWork therefore notes on each pass whether more names follow, and OnInsertJob chooses the buttons from that. With three names the note is true for i equal to 0 and 1 and false for 2, so the last question keeps plain Yes and No. A list with a single name never offers the third button. MessageBoxDefaultButton.Button2 is still No in both layouts, so Enter keeps its meaning. What does change is Escape: a Yes/No box ignores it, while a box with a Cancel button treats it as Cancel. While names follow, Escape now keeps the job and stops the list, which destroys nothing, and I state it in the comment.

The stop is a request that the loop honours at the top of the next pass, not something that interrupts the current save. The current name still runs through SaveJobWithName with e.Cancel set, just as it does after No, so its trace entry and its effect on JobsAdded follow the same path as a declined replacement. Checking before the title and step are set also means the form does not announce a job that will never be tried.

The catch block needs attention too. I cannot tell from this code alone whether a cancelled insert ends in a false return or in an exception, and a save can fail after the question for some other reason. In either case the error is still shown, but asking whether to continue would be absurd when the user has just said to stop. That question is therefore skipped once a stop is requested, and the loop ends on the next pass.

The handler has to finish before the save goes on, since e.Cancel would be useless otherwise, so two plain fields are probably enough to carry the state between it and the loop. One thing still to check is whether a single name can raise OnInsertJob more than once; if so, a second existing job under that name would still be asked about. For the caller, JobsAdded keeps its meaning: with quality enabled, ApplicationFormContext opens the waiting form for whatever was added, so a stopped list still carries its saved jobs forward.

A test should pin the three-name case: Cancel on the first existing job leaves the second and third names unattempted, while No still reaches them. It should also check that a name saved before the stop stays in JobsAdded, that the last name gets only Yes and No, and that a failure after Cancel shows the error without the continue question.

@@ -3,7 +3,8 @@
  * progress and outcome in the form's title and operation text. DoWork hands each name to
  * SourceProvider.SaveJobWithName with DataProvider and records the names that return true, which
  * JobsAdded exposes afterwards. OnInsertJob, overridden from ProcessForm, adjusts each job's
- * production dates. For a job that already exists, it may ask the user whether to replace it.
+ * production dates. For a job that already exists, it may ask the user whether to replace it;
+ * while more names follow, the user can also answer by keeping that job and stopping the list.
  * Every attempt is logged through FPProTracer under the code INSERTDLKIT, together with the
  * exception when one is thrown.
  */
@@ -38,6 +39,17 @@
         private readonly List<string> _jobsAdded = new List<string>();
 
         private readonly JobImportType _importType;
+
+        /// <summary>
+        /// True while the name being inserted is not the last one; only then does the replace
+        /// question offer to stop the list.
+        /// </summary>
+        private bool _jobsFollow;
+        /// <summary>
+        /// Set when the user answers the replace question with Cancel; DoWork then leaves the
+        /// remaining names alone.
+        /// </summary>
+        private bool _stopRequested;
         
         /// <summary>
         /// Clean up any resources being used.
@@ -142,10 +154,17 @@
                     {
                         this.Activate();
                         // No is the default button, so Enter keeps the existing job and cancels
-                        // this insert; Yes replaces it and also sets DeleteQuality.
-                        if (ShowMessageBox(this, Translator.TranslateMessageBoxCaptionOnQuestion(), Translator.TranslateMessageBoxTextOnReplaceJob(job.Name),
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        // this insert; Yes replaces it and also sets DeleteQuality. While more
+                        // names follow, Cancel (or Esc) keeps the job like No and stops the list.
+                        MessageBoxButtons buttons = this._jobsFollow ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                        DialogResult answer = ShowMessageBox(this, Translator.TranslateMessageBoxCaptionOnQuestion(), Translator.TranslateMessageBoxTextOnReplaceJob(job.Name),
+                            buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.Yes)
+                        {
                             e.Cancel = true;
+                            if (answer == DialogResult.Cancel)
+                                this._stopRequested = true;
+                        }
                         else
                         {
                             e.Replace = true;
@@ -166,7 +185,13 @@
 
             for (int i = 0; i < this._jobs.Length; i++)
             {
+                // The user gave up on the list while answering for the previous name; names
+                // already saved stay in JobsAdded.
+                if (this._stopRequested)
+                    break;
+
                 string jobName = this._jobs[i];
+                this._jobsFollow = i < this._jobs.Length - 1;
                 this.ProgressStep = i;
                 this.Title = Translator.TranslateInProgressOnInsertJobProcess(jobName, i + 1, this._jobs.Length);
                 this.Operation = string.Empty;
@@ -187,8 +212,9 @@
                     this.Activate();
                     ShowMessageBox(this, Translator.TranslateMessageBoxCaptionOnInsertJobError(jobName), ex);
                     // After a failure the user is asked whether to go on, except after the last
-                    // job. Answering No stops the loop, and names already saved stay in JobsAdded.
-                    if (i < this._jobs.Length - 1)
+                    // job or when the list is already to be stopped. Answering No stops the loop,
+                    // and names already saved stay in JobsAdded.
+                    if (this._jobsFollow && !this._stopRequested)
                     {
                         this.Activate();
                         if (ShowMessageBox(this, Translator.TranslateMessageBoxCaptionOnQuestion(), Translator.TranslateMessageBoxTextOnContinueInsertingJob(),
